A data set field takes its data either from a source column or from an expression, and validation reports an error when both or neither are set. Changing a field from one kind to the other currently takes two separate assignments, and forgetting the second leaves a field that fails validation. Code that wants to know which kind a field is must also repeat the emptiness checks itself. Let callers switch a field to either source in one step, refusing an empty source, and let them ask which source is set. Validation results must stay as they are.

The class describes a field that is bound to a column through DataField or computed from Value, and the rule that exactly one of them is set is enforced only in Validate. It works out two local booleans, dataFieldEmpty and valueEmpty, and adds an Error entry when both are true or both are false. Nothing outside that method can use this knowledge, although it is the central fact about a field.

The awkward case is changing a field's kind. Take a field with DataField "Amount" and no expression, which someone wants to compute as "=1" instead. Assigning Value alone leaves "Amount" in place, so dataFieldEmpty and valueEmpty are both false, the second half of the condition holds, and Validate adds the error. The caller has to know to clear DataField as well, and learns about the slip only later, when validation runs. Switching the other way has the same trap.

I want two operations, one per source, that each set their own side and clear the other. With ComputeFromValue on the example, Value becomes "=1" and DataField becomes an empty string, so only one source remains and the source error does not appear. BindToDataField mirrors this by resetting Value to ExpressionInfo.EmptyString. Because each one always clears the opposite side, they also repair a field that already has both: calling BindToDataField with the field's own DataField keeps the column and drops the expression.

The tempting alternative is to make the DataField and Value setters clear each other. I reject it because the outcome would then depend on assignment order. Code that loads a report probably assigns both properties one after the other, and a definition that wrongly contains both would lose one silently instead of getting its error from Validate. Plain assignment should keep meaning plain assignment, with the switch as an explicit request.

For the question of which source is set, a single boolean such as "is calculated" is not enough, since the invalid states matter too. There are four combinations, so a small nested enum, SourceKind, with None, DataField, Value and Both describes them without loss. I expose it through a method, GetSource, and not a property, because serializers or property editors that walk public properties would probably notice a new one, and this is derived information that should never be stored. Nesting the enum in Field also avoids a clash with some other type in the namespace.

Validate should then ask GetSource instead of keeping its own copy of the checks, otherwise the two definitions could drift apart. The mapping is direct: both empty is None, both filled is Both, and those are the two cases that add the error today. "Amount" with "=1" gives Both and the same entry as before; an empty DataField with no expression gives None and the same entry; "Amount" with no expression gives DataField and no entry from this check. A null Value still counts as empty, and IsEmptyString is still consulted only when Value is not null. The message, severity and position of the entry in the list do not move.

The remaining edge case is an empty argument to a switching operation. The header says the setters replace null with empty values, and following that here would produce a field with neither source, which is the very state these operations exist to prevent. So both refuse a null or empty source with an ArgumentException, and they check before touching anything, so a refused call leaves the field as it was. Anyone who really wants to clear a source can still assign the property directly.

Existing callers walk the Fields of a data set and compare Name values, which none of this touches. Tests should pin down the four results of GetSource and that Validate adds the source error for None and Both only. They should also switch in each direction starting from a filled opposite side, and confirm that a rejected empty argument changes neither DataField nor Value. I add a sentence to the header comment so that the one-step switch is easy to find.

@@ -2,6 +2,8 @@
  * Describes one data set field, which is either bound to a source column through DataField or
  * computed from the Value expression. The setters and the default constructor replace null with
  * empty values, and Validate returns errors and warnings as an array without throwing.
+ * BindToDataField and ComputeFromValue switch the field to one source and clear the other, and
+ * GetSource tells which source is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 	[Serializable]
 	public class Field : IValidateable
 	{
+		// Tells which of DataField and Value is filled. Only DataField and Value are valid states.
+		public enum SourceKind
+		{
+			None,
+			DataField,
+			Value,
+			Both
+		}
+
 		private string _dataField;
 
 		private ExpressionInfo _value;
@@ -95,11 +106,10 @@
 				throw new ArgumentNullException("context");
 			}
 			List<ValidationEntry> list = new List<ValidationEntry>();
-			bool dataFieldEmpty = string.IsNullOrEmpty(DataField);
-			bool valueEmpty = Value == null || Value.IsEmptyString;
+			SourceKind source = GetSource();
 			// Exactly one source must be set, so both empty or both filled is an error. For
 			// example, DataField "Amount" with Value "=1" fails, and so does a field with neither.
-			if ((dataFieldEmpty && valueEmpty) || (!dataFieldEmpty && !valueEmpty))
+			if (source == SourceKind.None || source == SourceKind.Both)
 			{
 				string text = string.Format(Resources.bpqf, Name);
 				list.Add(new ValidationEntry(Severity.Error, text, new InvalidOperationException(text), this));
@@ -120,5 +130,38 @@
 			}
 			return list.ToArray();
 		}
+
+		public SourceKind GetSource()
+		{
+			bool bound = !string.IsNullOrEmpty(DataField);
+			bool calculated = Value != null && !Value.IsEmptyString;
+			if (bound)
+			{
+				return calculated ? SourceKind.Both : SourceKind.DataField;
+			}
+			return calculated ? SourceKind.Value : SourceKind.None;
+		}
+
+		// Unlike the property setters, the two methods below reject an empty source, because
+		// accepting it would leave the field with no source at all.
+		public void BindToDataField(string dataField)
+		{
+			if (string.IsNullOrEmpty(dataField))
+			{
+				throw new ArgumentException("The data field must not be empty.", "dataField");
+			}
+			DataField = dataField;
+			Value = ExpressionInfo.EmptyString;
+		}
+
+		public void ComputeFromValue(ExpressionInfo value)
+		{
+			if (value == null || value.IsEmptyString)
+			{
+				throw new ArgumentException("The value expression must not be empty.", "value");
+			}
+			Value = value;
+			DataField = "";
+		}
 	}
 }
